When the connection drops, the session retries on a fixed schedule with a five-second pause between attempts. The player can only wait: nothing outside the session can tell which attempt is running or how long the pause still lasts, and a player whose network is already back cannot ask for a try at once. Let the UI read that progress and let the player cut a pause short. An impatient player must not use up the automatic attempts sooner. Without a manual retry the schedule stays as it is. Disposing the session during a pause should end the retrying there.

The reconnect loop runs up to ReconnectMaxAttempts passes, and a failed pass that is not the last awaits Task.Delay(ReconnectDelayMs) before the next one. That delay is a bare await on a timer. No field refers to it, so nobody can shorten it, and the attempt number lives only in the loop variable and the log lines. The public properties cover finished rounds and chips, and say nothing about a connection being restored.

The fixed pause hurts most in a short outage. Say attempt 1 fails at second 0 and the network returns at second 1. Under the present lines the next attempt starts at about second 5, so the player sits through four seconds in which a try would probably have worked. In a game with a turn deadline, those seconds may be part of the player's own turn.

I need two things: progress that can be read, and a way to end the pause. For the progress I prefer properties on the session to extra data on the ReconnectBegin event. The event is published once, before the first attempt, so it could not carry a count that changes later, and its type belongs to the bus rather than to this class. A panel that draws a countdown has to refresh regularly anyway, so polling suits it.

For the pause, I keep a TaskCompletionSource in a field while the loop waits, and await Task.WhenAny over the delay and that source. Cancelling the delay through a token would also work, but a cancelled Task.Delay throws, and this await sits inside the catch block of the attempt. I would need a second try there just to swallow an expected exception. Completing a source is an ordinary result, and the timer left behind simply runs out with nothing attached that matters.

The harder question is what a manual retry costs. If it merely ended the wait, the loop would move to the next number, and two quick taps would burn attempts 2 and 3 within a couple of seconds. Take an outage of eight seconds with instantly failing attempts. The automatic schedule tries at 0, 5 and 10 and succeeds on the third. A player tapping at 1 and 2 would have spent everything by second 2 and lost the match by being eager. That would make the button a trap.

So a manual retry repeats the number that has just failed. The loop steps attempt back by one, and the for header brings it forward again. With a tap at second 1, attempt 1 runs again at 1; if that fails too, a fresh five-second wait begins, attempt 2 follows at 6 and attempt 3 at 11. The automatic attempts are never reached sooner than without the tap. A player who keeps tapping keeps the loop alive, which I accept, because each try is asked for and the loop finishes on its own once the tapping stops. The server probably holds the seat only for a limited time, so late tries would simply fail like any other.

There are moments when a retry means nothing: no reconnect is running, an attempt is already in flight, or the last attempt has failed and no wait follows it. RetryReconnectNow returns false in all of them and changes nothing. CanRetryReconnect lets a button follow the same rule. A double tap is covered as well, since TrySetResult accepts only the first completion, so one wait yields at most one extra attempt.

If the delay has just elapsed and the loop has not resumed yet, a tap is still accepted and the coming attempt counts as the manual one. That errs in the player's favour. The continuation may also run inside the call to TrySetResult, so the next attempt can start before RetryReconnectNow returns. I clear the field as soon as the wait ends, before anything else happens, so the state is consistent in either order.

Dispose needs a look too. Today the catch block awaits the full delay and then falls into the next pass without checking disposed. Now that the wait can be ended from outside, Dispose should end it, and the loop should return right after waking. The order matters: disposed is set first and the source completed second, because the loop may resume immediately and must already see the flag. The check also comes before the step back of attempt, so disposal is never taken for a retry.

For the values, IsReconnecting is true only while the loop runs and the session is not disposed, and the others, except the constant ReconnectAttemptLimit, fall back to 0 or false outside that. ReconnectAttempt is reset before ReconnectBegin is published, so a subscriber reading it during a second outage sees 0 and not the number left from the first. The countdown uses Time.realtimeSinceStartup, since a paused time scale should not freeze it. A wait that starts at 100 seconds reads 3 at 102, and clamps to 0 if the loop resumes slightly after 105.

The game code constructs the session, starts it and disposes it, and the exit flow reads the last round's results. None of that changes: the constructor keeps its parameters and the existing properties keep their meaning. Without a manual retry the attempts still run with the same delay between them. The comment on ReconnectDelayMs states that a full failure waits twice, which now holds only when nobody retries by hand, so it has to say so.

A test should pin the numbering first: a retry during the wait after attempt 1 leads to another attempt 1, and attempts 2 and 3 still follow. It should also pin that a second call on the same wait returns false, that a call with no wait pending returns false, and that disposing during a wait leads to no further attempt. The delay is real time and the client is a concrete type, so this probably needs a play mode test against a local server. Showing the countdown and the button is work for the UI side and still has to be done there.

@@ -53,11 +53,18 @@
         // ---- 自動再接続 (3 回 / 5 秒間隔) ----
         const int ReconnectMaxAttempts = 3;
         /// <summary>
-        /// The delay is only awaited between attempts, so a full failure waits twice, about 10
-        /// seconds, plus the time the three attempts take.
+        /// The delay is only awaited between attempts, so a full failure without manual retries
+        /// waits twice, about 10 seconds, plus the time the three attempts take. A manual retry
+        /// cuts the current wait short and repeats the failed attempt.
         /// </summary>
         const int ReconnectDelayMs = 5000;
         bool reconnecting = false;
+        // 現在の試行番号 (1 始まり、最初の試行前は 0)
+        int reconnectAttempt = 0;
+        // 試行間の待機中だけ non-null。完了させると待機を切り上げる
+        TaskCompletionSource<bool> reconnectWait;
+        // 次の自動試行の予定時刻 (Time.realtimeSinceStartup 基準)
+        float nextAttemptAt = 0f;
 
         // ---- NavigationPanel 向け直近 round 結果 / 累計 ----
         int gamesPlayed = 0;
@@ -118,6 +125,25 @@
         public int LastWhiteCount => lastWhiteCount;
         public int LastGamesWon => lastGamesWon;
         public int LastChips => lastChips;
+
+        // ---- 再接続の進捗 (UI はポーリングで読む) ----
+        public bool IsReconnecting => reconnecting && !disposed;
+        /// <summary>
+        /// The attempt that is running or has just failed, counted from 1. It is 0 when no
+        /// reconnect is in progress or the first attempt has not started yet.
+        /// </summary>
+        public int ReconnectAttempt => IsReconnecting ? reconnectAttempt : 0;
+        public int ReconnectAttemptLimit => ReconnectMaxAttempts;
+        /// <summary>
+        /// True only during the wait between two attempts, which is when RetryReconnectNow has
+        /// something to cut short.
+        /// </summary>
+        public bool CanRetryReconnect => IsReconnecting && reconnectWait != null;
+        /// <summary>
+        /// Seconds until the next automatic attempt, or 0 when no wait is running.
+        /// </summary>
+        public float NextReconnectSeconds =>
+            CanRetryReconnect ? Mathf.Max(0f, nextAttemptAt - Time.realtimeSinceStartup) : 0f;
 
         /// <summary>
         /// MyColor scans the players map on each read. It returns 0 when there is no room or state,
@@ -437,12 +463,15 @@
         async Task ReconnectLoop()
         {
             reconnecting = true;
+            // Reset before the event, so its subscribers never read the previous outage's number.
+            reconnectAttempt = 0;
             bus.Publish(new ReconnectBegin());
             // The token comes from the room that was lost. A null token skips the loop and goes
             // straight to failure.
             var token = room?.ReconnectionToken;
             for (int attempt = 1; attempt <= ReconnectMaxAttempts && token != null; attempt++)
             {
+                reconnectAttempt = attempt;
                 try
                 {
                     Debug.Log($"[ReversiSession] reconnect attempt {attempt}/{ReconnectMaxAttempts} room={token.RoomId}");
@@ -463,7 +492,14 @@
                     Debug.LogWarning($"[ReversiSession] reconnect failed ({attempt}/{ReconnectMaxAttempts}): {e.Message}");
                     // No delay follows the last attempt.
                     if (attempt < ReconnectMaxAttempts)
-                        await Task.Delay(ReconnectDelayMs);
+                    {
+                        bool manual = await WaitForNextAttempt();
+                        // Dispose ends the wait too, and then no further attempt may start.
+                        if (disposed) return;
+                        // A manual retry repeats the same number, so it never uses up the
+                        // automatic attempts.
+                        if (manual) attempt--;
+                    }
                 }
             }
             reconnecting = false;
@@ -472,6 +508,30 @@
             bus.Publish(new ReconnectEnd());
             Debug.LogError("[ReversiSession] 再接続を断念 (途中離脱扱い、server 側は相手の不戦勝処理済)");
             fsm.RequestPhase(ReversiPhase.Closed);
+        }
+
+        /// <summary>
+        /// Waits for ReconnectDelayMs or until reconnectWait is completed, whichever comes first.
+        /// Returns true when the wait was cut short.
+        /// </summary>
+        async Task<bool> WaitForNextAttempt()
+        {
+            var wait = new TaskCompletionSource<bool>();
+            nextAttemptAt = Time.realtimeSinceStartup + ReconnectDelayMs / 1000f;
+            reconnectWait = wait;
+            await Task.WhenAny(Task.Delay(ReconnectDelayMs), wait.Task);
+            reconnectWait = null;
+            return wait.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Starts the next reconnect attempt now instead of after the delay. Returns false, and
+        /// does nothing, when no wait is running or this wait has already been cut short.
+        /// </summary>
+        public bool RetryReconnectNow()
+        {
+            if (!CanRetryReconnect) return false;
+            return reconnectWait.TrySetResult(true);
         }
 
         void ResumeFromSnapshot(ReversiStateSchema state)
@@ -688,11 +748,13 @@
 
         /// <summary>
         /// disposed is set first, so a Start or ReconnectLoop still awaiting leaves the room it
-        /// gets instead of adopting it.
+        /// gets instead of adopting it. A ReconnectLoop waiting between attempts is woken and
+        /// stops there.
         /// </summary>
         public void Dispose()
         {
             disposed = true;
+            reconnectWait?.TrySetResult(true);
             FenmeLia.Shared.Views.QuickChatRelay.Detach();
             for (int i = 0; i < subs.Count; i++)
                 subs[i]?.Dispose();
